The screen colour of a patch with several inks can come out lighter than any of its inks, or even white, whenever an ink's colour is lighter than the paper in some channel. This happens, for instance, with inks characterised on a brighter stock than the current paper. A paper channel that is fully black also hides the ink completely. The result is that a solid shows black instead of the ink's own colour, which breaks the promise that a solid shows as its ink. Overprints and gray balance patches should never show lighter than the inks they are made of. A single solid should always show as its ink.

PrintInks starts from the paper in linear light. For each ink it multiplies every channel by 1 - coverage + coverage * filter, where filter is the ink's solid channel divided by Math.Max(paper, MIN_PAPER). For a single ink this is exactly Murray–Davies: the solid reproduces the ink colour and a tint lands between paper and ink. For several inks the factors multiply. That is the intended subtractive model, and it is right as long as every filter is at most one, meaning no ink is lighter than the paper in any channel.

Nothing guarantees that. The ink colours come from the inks themselves, and the paper colour comes from the supplied paper data. When an ink's channel is higher than the paper's, its filter is above one and the ratios compound. Take a paper whose blue channel is 0.5 linear and two solid inks whose blue is 0.8 each. Today the overprint gets 0.5 × 1.6 × 1.6 = 1.28, which ToByte clamps to 1, so the blue byte is 255. The overprint is lighter than either ink and lighter than the paper. No print behaves like that.

The second weakness is the black paper channel. MIN_PAPER only stops the division from producing infinity and then NaN. The result channel starts at the paper value of 0 and stays 0 whatever the ink. So a solid ink with red at 0.3 linear on a paper whose red byte is 0 shows red 0. The doc comment says a solid is the ink's colour.

I don't want to simply clamp each filter to one. That would change the single-ink case: a solid lighter than the paper would stop showing as its ink, which contradicts the documented model. Instead I keep two things per channel. One is the filtered product as now. The other is the darkest of the inks printed alone on the paper. Each "alone" value is (1 - coverage) × paper + coverage × solid. Dividing that by the paper gives exactly the old factor, so the product is unchanged wherever the paper channel is above MIN_PAPER. The final channel is the smaller of the two.

For a single ink the product equals that ink alone, so solids and tints are unchanged. For several inks that are all at most the paper, the product is at most each ink alone. So for ordinary data the minimum is the product, and results match today's up to floating-point rounding. Only the anomalous case changes. In the example above, blue becomes 0.8, the ink itself, instead of being clamped to 1.

Where the paper channel is at or below MIN_PAPER there is nothing for a ratio to filter. There the channel takes the darkest ink alone, so the red example shows 0.3 linear, the ink's red. Because a decoded non-zero byte is always above 1e-4, this branch only applies to a paper channel of exactly 0. MIN_PAPER stays as the divisor guard, and its comment needs to describe the new threshold role too.

Edge cases. A patch whose well list is empty still has to show the paper, so that case takes the paper value explicitly instead of the untouched MaxValue start of the darkest array. A missing ink still returns NEUTRAL_GREY before anything is combined. Coverage is still taken from tints, clamped to 0–100, and defaults to full where tints run short. The public signature and the patch-type switch stay as they are, so both callers get the same colours for normal data. The doc comment of GetPatchColor gains a sentence about overprints never being lighter than their inks and about a black paper channel.

A test should pin down four things. With white or null paper, overprints and gray balance patches give the same bytes as before. An overprint of two inks lighter than the paper in a channel shows that channel no lighter than the lighter ink's solid. A solid on a paper with a zero channel shows the ink's own value in that channel. A patch whose well list is empty is the paper colour.

@@ -15,7 +15,8 @@
         /// <summary>The colour of patches that print nothing to show (not used, break, insert place) or whose ink is missing.</summary>
         private static readonly Color NEUTRAL_GREY = Color.FromArgb(128, 128, 128);
 
-        // Smallest paper value divided by, so that a black paper channel does not divide by zero.
+        // Smallest paper value divided by, so that a black paper channel does not divide by zero. A paper channel
+        // at or below it has nothing left to filter; there the patch shows its darkest ink printed alone.
         private const double MIN_PAPER = 1e-4;
 
         /// <summary>
@@ -23,7 +24,9 @@
         /// A patch with inks is printed subtractively on the paper: each ink filters the paper by its solid
         /// colour over the paper, applied on its tint's share of the area (Murray–Davies), so a solid is the
         /// ink's colour, a tint lies between paper and ink, and overprints and gray balance patches multiply
-        /// their inks. Other patches, and patches whose well holds no ink, are a neutral grey.
+        /// their inks. A patch with several inks is never lighter in a channel than any of its inks printed alone,
+        /// even when an ink is lighter than the paper; where the paper channel is black, the darkest ink shows.
+        /// Other patches, and patches whose well holds no ink, are a neutral grey.
         /// The colours are shown as measured; illuminant/observer, status and calibration space do not change them.
         /// </summary>
         public static Color GetPatchColor(Patch patch, InkWellsInterface inks, ColorData paper,
@@ -62,7 +65,9 @@
                 return NEUTRAL_GREY;
             }
             double[] paper = ToLinear(paperColor);
-            double[] result = (double[])paper.Clone();
+            // The paper filtered by every ink in turn, and the darkest of the inks printed alone on the paper.
+            double[] filtered = (double[])paper.Clone();
+            double[] darkest = { double.MaxValue, double.MaxValue, double.MaxValue };
             for (int i = 0; i < wells.Length; i++)
             {
                 Ink ink = wells[i] >= 1 && wells[i] <= InkWells.NUMBER_OF_WELLS ? inks.GetInk(wells[i]) : null;
@@ -74,8 +79,27 @@
                 double[] solid = ToLinear(ColorUtility.GetDisplayColor(ink.GetInkColor()));
                 for (int channel = 0; channel < 3; channel++)
                 {
-                    double filter = solid[channel] / Math.Max(paper[channel], MIN_PAPER);
-                    result[channel] *= 1 - coverage + coverage * filter;
+                    // The ink alone on the paper, covering its tint's share of the area (Murray–Davies).
+                    double alone = (1 - coverage) * paper[channel] + coverage * solid[channel];
+                    filtered[channel] *= alone / Math.Max(paper[channel], MIN_PAPER);
+                    darkest[channel] = Math.Min(darkest[channel], alone);
+                }
+            }
+            double[] result = new double[3];
+            for (int channel = 0; channel < 3; channel++)
+            {
+                if (wells.Length == 0)
+                {
+                    result[channel] = paper[channel];
+                }
+                else if (paper[channel] <= MIN_PAPER)
+                {
+                    result[channel] = darkest[channel];
+                }
+                else
+                {
+                    // Ratios above one (an ink lighter than the paper) must not add up past the inks themselves.
+                    result[channel] = Math.Min(filtered[channel], darkest[channel]);
                 }
             }
             return Color.FromArgb(ToByte(result[0]), ToByte(result[1]), ToByte(result[2]));
